A caller that holds two revisions of the same scaled cost view settings cannot find out what was changed between them. Reading the values side by side is not reliable either: a time scale unit that was never stored reads as 0, exactly like a stored 0, so setting it to 0 for the first time goes unnoticed.

We want to ask a revision which of its four report settings differ from an earlier revision, with both values, and with "nothing stored" kept apart from a stored default. Reading the individual settings must give the same results as today.

The class exposes four report settings: the interval start, the interval end, the time scale unit and the view id. Each getter does its own search in Instance.DomainElementProperties for an entry of a fixed name, checks that the entry holds a value of the right type, and otherwise returns a default. That suits a caller that wants to show one revision. It does not suit a caller that wants to know what happened between two of them.

Such callers are easy to imagine, because revisions already arrive in groups: the extension GetRevisionsByRevisionTime returns an IList of ScaledCostViewSettingsRevision. Anyone who walks such a list and wants a change history has to compare the getters by hand, property by property.

The hand comparison is also wrong in one respect. TimeScaleUnit starts from 0 and only replaces it when ValueAsLong has a value, and the comment there says outright that a missing entry, an entry without a long value and a stored 0 cannot be told apart. ViewUuid has the same shape: a missing entry or a null string falls back to the default text. The two dates are fine, since null already means that nothing is stored.

Take an earlier revision with no TimeScaleUnit entry and a later one that stores 0. Today both getters return 0, so a caller comparing them sees no change although somebody saved a value. With the comparison working on stored values, the earlier side is null and the later side is 0, and exactly one change named TimeScaleUnit comes back with those two values.

A second example shows the ordinary case. Suppose the earlier revision has IntervalStartDate 1 January 2015 and TimeScaleUnit 2, the later one has 1 February 2015 and 2, and the other two settings match. The getters return just those values, before and after. The new method returns one entry for IntervalStartDate carrying the January and the February date, and nothing for the unit.

The comparison therefore has to sit below the defaults, and the getters and the comparison have to agree on what counts as stored. If I wrote a second set of lookups for the comparison, the rule about names and missing values would live in eight places instead of four. So I move the search into one private helper, FindEntry, and let the getters use it as well. The two settings with an ambiguous default get a private nullable reading, StoredTimeScaleUnit and StoredViewUuid, and their public getters apply the fallback on top.

The getters must not change their results. FindEntry still uses FirstOrDefault on the entry name, so when several entries share a name the first one counts, even if it holds no value and a later one does. For the dates, the null-conditional access gives null for a missing entry and the entry's own nullable date otherwise, which is what the nested checks produce now. For the unit, the coalescing operator supplies 0 in precisely the cases where the present code leaves its initial 0 alone, and ViewUuid follows the same pattern with its existing default.

The alternative of making TimeScaleUnit a long? would tell the cases apart directly, but it changes the type that existing callers compile against, and it may matter to whatever reads the DomainElementProperty attribute. Leaving the public properties alone and adding a separate question is the compatible route. I also leave that attribute off the new private readings, because they are not additional settings.

For the entry names I use constants and not nameof on the properties. The names are keys of saved entries, and the present code treats them as plain literals. Tying them to member names would mean that renaming a property quietly stops old data from being found.

The result needs more than a list of names, because the useful part of a history is the value before and after. A small type, ScaledCostViewSettingsChange, carries the entry name and the two values as object, since the settings have three different types. A nullable date or long without a value boxes to a null reference, so null uniformly means that nothing is stored, and object.Equals handles every pairing, including two nulls. Its constructor is internal, because only the comparison has a reason to create one.

Comparing revisions of two unrelated settings elements would yield differences that mean nothing, so the method rejects an argument whose Id differs from its own with an ArgumentException. This relies on the Id staying the same across revisions. The owner lookup queries by con.Id together with con.ContextRevisionPointId, which suggests that the Id names the element and the revision point names its state, so that is probably right for this element too; it is worth checking against real revisions. A null argument throws ArgumentNullException, the same exception the constructor is documented to use for its own arguments.

I do not try to verify that the argument really is the older one. If a caller swaps the two, the same settings are listed with the values reversed, which is a sensible answer to the swapped question. The order of the result is fixed as start, end, unit, view, so a display does not shuffle between calls, and an empty collection means that nothing changed. The result is a ReadOnlyCollection, a type from a namespace the file already imports; only the generic List used to build it needs another using directive.

Two limits deserve a mention. Date equality compares the point in ticks and ignores the Kind, so two dates that differ only in Kind are not reported, which fits settings meant as interval bounds. And an entry that exists without a value is treated like no entry at all, because the getters already make no distinction there; reporting a change between those two states would only confuse a reader of the history.

Tests should pin the unit case first: no entry against a stored 0 gives one change with null and 0, and no entry against an entry without a long value gives none. Beyond that, I would check a changed start date, a removed end date whose later value is null, all four settings changed at once in the stated order, and two identical revisions giving an empty result. The getters need their own checks for a missing entry, an entry without a value and duplicate names, so that the shared lookup is shown to keep today's readings. A null argument and a revision with a different Id complete the set.

@@ -4,9 +4,12 @@
  * finds a named entry in the instance's DomainElementProperties and falls back to a default (null,
  * 0 or an empty string) when the entry is missing or holds no value. The owner property returns
  * the parent directly when it already has the right type, and otherwise queries the entity service
- * at the parent's context revision point.
+ * at the parent's context revision point. GetChangesSince compares the stored settings with those
+ * of an earlier revision of the same element; it works below the defaults, so a setting without a
+ * stored value is kept apart from one that stores the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
@@ -18,6 +21,24 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappersRevisions
 {
+    /// <summary>
+    /// One setting whose stored value differs between two revisions of a scaled cost view settings
+    /// element. A null value means that the revision in question stores no value for the setting.
+    /// </summary>
+    public sealed class ScaledCostViewSettingsChange
+    {
+        public string PropertyName { get; private set; }
+        public object EarlierValue { get; private set; }
+        public object LaterValue { get; private set; }
+
+        internal ScaledCostViewSettingsChange(string propertyName, object earlierValue, object laterValue)
+        {
+            this.PropertyName = propertyName;
+            this.EarlierValue = earlierValue;
+            this.LaterValue = laterValue;
+        }
+    }
+
     [DomainEntityWrapperRevision(typeof(IDomainElementRevision))]
     [RevisionOfDomainEntityWrapper(typeof(ScaledCostViewSettings))]
     public class ScaledCostViewSettingsRevision : AbstractDomainEntityWrapperRevision
@@ -29,6 +50,12 @@
         protected RiaSession RiaSession { get; private set; }
         public IDomainElementRevision Instance { get; private set; }
 
+        // Names under which the settings are saved; they must keep matching the stored entries.
+        private const string IntervalStartDateEntry = "IntervalStartDate";
+        private const string IntervalEndDateEntry = "IntervalEndDate";
+        private const string TimeScaleUnitEntry = "TimeScaleUnit";
+        private const string ViewUuidEntry = "ViewUuid";
+
 	/// <summary>
 	/// Returns 0 instead of throwing when Instance is null; Name, StereoType and AllProperties
 	/// below have no such guard and read Instance directly.
@@ -92,6 +119,15 @@
 		this.Instance = instance;
 	}
 
+	/// <summary>
+	/// Finds the entry stored under the given name, or null when this revision has none. When
+	/// several entries share the name, the first one counts and later ones are ignored.
+	/// </summary>
+	private IDomainElementPropertyRevision FindEntry(string entryName)
+	{
+		return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == entryName);
+	}
+
         ///<summary>
         /// Start time of created report
         ///</summary>
@@ -100,19 +136,8 @@
 	{
 		get
 		{
-			DateTime? result = null;
-			// FirstOrDefault takes the first entry named "IntervalStartDate"; later entries with
-			// the same name are ignored, and no match or an unset date yields null.
-			IDomainElementPropertyRevision property = Instance.DomainElementProperties
-				.FirstOrDefault(p => p.PropertyName == "IntervalStartDate");
-			if (property != null)
-			{
-				if (property.ValueAsDateTime.HasValue)
-				{
-					result = property.ValueAsDateTime;
-				}
-			}
-			return result;
+			// No matching entry or an unset date yields null.
+			return FindEntry(IntervalStartDateEntry)?.ValueAsDateTime;
 		}
 	}
 
@@ -124,17 +149,7 @@
 	{
 		get
 		{
-			DateTime? result = null;
-			IDomainElementPropertyRevision property = Instance.DomainElementProperties
-				.FirstOrDefault(p => p.PropertyName == "IntervalEndDate");
-			if (property != null)
-			{
-				if (property.ValueAsDateTime.HasValue)
-				{
-					result = property.ValueAsDateTime;
-				}
-			}
-			return result;
+			return FindEntry(IntervalEndDateEntry)?.ValueAsDateTime;
 		}
 	}
 
@@ -146,21 +161,14 @@
 	{
 		get
 		{
-			// A missing entry, an entry without a long value and a stored 0 all read as 0, so
-			// callers cannot tell these cases apart.
-			long result = 0;
-			IDomainElementPropertyRevision property = Instance.DomainElementProperties
-				.FirstOrDefault(p => p.PropertyName == "TimeScaleUnit");
-			if (property != null)
-			{
-				if (property.ValueAsLong.HasValue)
-				{
-					result = property.ValueAsLong.Value;
-				}
-			}
-			return result;
-		}
-	}
+			// A missing entry, an entry without a long value and a stored 0 all read as 0 here;
+			// GetChangesSince tells a stored 0 apart from the other two.
+			return StoredTimeScaleUnit ?? 0L;
+		}
+	}
+
+	// The stored unit before the default is applied; null when no value is stored.
+	private long? StoredTimeScaleUnit { get { return FindEntry(TimeScaleUnitEntry)?.ValueAsLong; } }
 
         ///<summary>
         /// Id of the view the report is created from
@@ -170,21 +178,14 @@
 	{
 		get
 		{
-			// Starts from an empty string, so the result is never null even when the entry is
+			// Falls back to an empty string, so the result is never null even when the entry is
 			// missing or its string value is null.
-			string result = "";
-			IDomainElementPropertyRevision property = Instance.DomainElementProperties
-				.FirstOrDefault(p => p.PropertyName == "ViewUuid");
-			if (property != null)
-			{
-				if (property.ValueAsString != null)
-				{
-					result = property.ValueAsString;
-				}
-			}
-			return result;
-		}
-	}
+			return StoredViewUuid ?? "";
+		}
+	}
+
+	// The stored view id before the default is applied; null when no value is stored.
+	private string StoredViewUuid { get { return FindEntry(ViewUuidEntry)?.ValueAsString; } }
 
 	/// <summary>
 	/// Gets the owner of the ScaledCostChartViewSetting.
@@ -215,5 +216,41 @@
 			return EntityService.QueryEntity<ProjectUserRevision>(RiaSession, con.Id, con.ContextRevisionPointId);
 		}
 	}
+
+	/// <summary>
+	/// Lists the settings whose stored value differs between an earlier revision of the same
+	/// element and this one, always in the order interval start, interval end, time scale unit,
+	/// view. A setting without a stored value differs from one that stores the default.
+	/// </summary>
+	/// <param name="earlier">Revision of the same settings element to compare with</param>
+	/// <returns>One entry per changed setting; empty when nothing changed</returns>
+	public ReadOnlyCollection<ScaledCostViewSettingsChange> GetChangesSince(ScaledCostViewSettingsRevision earlier)
+	{
+		if (earlier == null)
+		{
+			throw new ArgumentNullException("earlier");
+		}
+		if (earlier.Id != Id)
+		{
+			throw new ArgumentException("The revisions belong to different settings elements.", "earlier");
+		}
+
+		var changes = new List<ScaledCostViewSettingsChange>();
+		AddChange(changes, IntervalStartDateEntry, earlier.IntervalStartDate, IntervalStartDate);
+		AddChange(changes, IntervalEndDateEntry, earlier.IntervalEndDate, IntervalEndDate);
+		AddChange(changes, TimeScaleUnitEntry, earlier.StoredTimeScaleUnit, StoredTimeScaleUnit);
+		AddChange(changes, ViewUuidEntry, earlier.StoredViewUuid, StoredViewUuid);
+		return new ReadOnlyCollection<ScaledCostViewSettingsChange>(changes);
+	}
+
+	// Nullable values without a value arrive here as null references, so null means "not stored".
+	private static void AddChange(List<ScaledCostViewSettingsChange> changes, string propertyName,
+		object earlierValue, object laterValue)
+	{
+		if (!object.Equals(earlierValue, laterValue))
+		{
+			changes.Add(new ScaledCostViewSettingsChange(propertyName, earlierValue, laterValue));
+		}
+	}
     }
 }
